The capture-section tests exercise one window only, and that window starts inside a capture and ends in trailing padding. Nothing checks padding before the first capture or in a gap between two captures. Nothing checks a window that ends inside a capture. The Reset check only counts sections, so a replay that returned different slices would still pass. The capture sections are also never shown not to be null. The suite should pin down these cases, because slice-to-capture mapping errors at window edges and in gaps would otherwise go unnoticed.

The test builds a sorted list of captures keyed by RtsaCaptureRange and runs one spectrogram window of 100..149 through RtsaCaptureSectionIterator. It checks three capture sections and nine one-slice pads. Then it runs the same window over the PvT range, calls Reset on that iterator and drains it again. A final check confirms that a zero-slice window yields nothing. That scenario is useful, but it covers only one shape: the window opens inside capture a and closes in padding.

The header comment promises a one-slice null section for every slice no capture holds. The only padding the test sees is at the tail, after b ends at 140. The iterator has to do the same at the head, before the first capture, and in a hole between two non-overlapping captures. Each of those is a different transition in the iterator's state: from padding into a capture, and from a capture back into padding and then into another capture. None of them is covered. The end of a window is similar. The PvT case has a capture that ends exactly where the window ends, and a, c and b all stop before slice 149. So no case clips a capture at the right-hand edge of the window.

The Reset check is weak. After Reset the test asserts only Assert.Single on the replay. A replay that kept a stale Slice, or started at the wrong offset, would still produce one section and pass. The spectrogram iterator is never reset at all, yet it is the one with a mix of capture and null sections. It is also never asserted that the three capture sections report IsNull as false. Only the pads are checked for IsNull being true.

I add to the suite rather than rewrite it. The existing fact keeps its scenario, with every assertion kept. I add a few lines to it and add two new facts. To keep the new facts short, I add a private helper, SpectrogramRanges. It keys the given captures with a true spectrogram flag, the same way the existing loop does for every capture except pvt. I leave the existing loop alone because it needs the PvT entry mixed in.

In the existing fact, I assert that the three capture sections are not null. Then I reset the spectrogram iterator and require the same count with the same Start and End for every section. For the PvT iterator, I assert that the section's Info is pvt. I also check that the replay after Reset has the same Start, End and Slice of 0, 50 and 100 and the same Info, not just a count of one. The comment about walking the window again then becomes true of both iterators.

The first new fact uses two captures: one holds 105..109 (first slice 105, five slices) and one holds 112..114 (first slice 112, three slices). I add them in reverse order so the key, not insertion order, has to sort them. The window is 100..115, sixteen slices. The expected result has ten sections. There are five pads at relative 0..4. The first capture gives [5, 10) at slice 105. Two pads follow at 10 and 11. The second capture gives [12, 15) at slice 112, and one pad at 15 closes the window. I check the capture sections by their Start, End and Slice and by Info. For the pads, I check that each is one slice wide, and I compare the list of their starts against 0, 1, 2, 3, 4, 10, 11, 15. That pins both the count and the position of every pad without a long chain of indexed asserts.

The second new fact clips at the right-hand edge. A capture holds 90..119 (first slice 90, thirty slices). A window of 95 with ten slices lies wholly inside it and must give one section [0, 10) at slice 95. A window of 115 with ten slices must give [0, 5) at slice 115, followed by five one-slice pads starting at 5 through 9. That second window also covers a capture running out partway through the window with nothing after it. In the big test, by contrast, c and b were always waiting behind.

The new expectations follow only from rules the existing test already relies on. The iterator reports Start and End relative to the window and Slice as the absolute slice where the section begins. A section clips to the window at the left, as a does at 100. An uncovered slice becomes its own null section. I do not assert Slice or Info on null sections, because nothing in the current test says what they hold. The header comment gains a sentence listing the added cases so that it still describes what the file tests.

@@ -3,7 +3,8 @@
  * from one capture, with a one-slice null section for each slice that no capture holds. The
  * captures are keyed in a sorted list by RtsaCaptureRange, so the order comes from the key, not
  * from the order they were added. Spectrogram and PvT captures have separate ranges, chosen by the
- * iterator's last argument.
+ * iterator's last argument. The tests also cover padding before the first capture and between
+ * captures, windows that end inside a capture, and walking a window again after Reset.
  */
 using System.Collections.Generic;
 using HADS.SigAcq;
@@ -24,6 +25,15 @@
             while (it.MoveNext())
                 sections.Add(it.Current);
             return sections;
+        }
+
+        /// <summary>Keys the given captures by their spectrogram ranges, as the iterator expects.</summary>
+        private static SortedList<RtsaCaptureRange, RtsaCaptureInfo> SpectrogramRanges(params RtsaCaptureInfo[] captures)
+        {
+            SortedList<RtsaCaptureRange, RtsaCaptureInfo> ranges = new SortedList<RtsaCaptureRange, RtsaCaptureInfo>();
+            foreach (RtsaCaptureInfo info in captures)
+                ranges.Add(new RtsaCaptureRange(info, true), info);
+            return ranges;
         }
 
         [Fact]
@@ -54,6 +64,8 @@
             Assert.Same(c, sections[1].Info);
             Assert.Equal(new long[] { 31, 41, 131 }, new[] { sections[2].Start, sections[2].End, sections[2].Slice });
             Assert.Same(b, sections[2].Info);
+            for (int i = 0; i < 3; i++)
+                Assert.False(sections[i].IsNull);
             for (int i = 3; i < sections.Count; i++)
             {
                 Assert.True(sections[i].IsNull);
@@ -62,15 +74,76 @@
                 Assert.Equal(sections[i].Start + 1, sections[i].End);
             }
 
+            // A reset iterator walks the window again and yields the same sections.
+            it.Reset();
+            List<RtsaCaptureSection> again = Sections(it);
+            Assert.Equal(sections.Count, again.Count);
+            for (int i = 0; i < sections.Count; i++)
+                Assert.Equal(new[] { sections[i].Start, sections[i].End }, new[] { again[i].Start, again[i].End });
+
             // The PvT buffer has its own range; a reset iterator walks the window again.
             RtsaCaptureSectionIterator pvtIt = new RtsaCaptureSectionIterator(100, 50, ranges, false);
             List<RtsaCaptureSection> pvtSections = Sections(pvtIt);
             Assert.Single(pvtSections);
             Assert.Equal(new long[] { 0, 50, 100 }, new[] { pvtSections[0].Start, pvtSections[0].End, pvtSections[0].Slice });
+            Assert.Same(pvt, pvtSections[0].Info);
             pvtIt.Reset();
-            Assert.Single(Sections(pvtIt));
+            List<RtsaCaptureSection> replayed = Sections(pvtIt);
+            Assert.Single(replayed);
+            Assert.Equal(new long[] { 0, 50, 100 }, new[] { replayed[0].Start, replayed[0].End, replayed[0].Slice });
+            Assert.Same(pvt, replayed[0].Info);
             // A window of zero slices yields no sections at all.
             Assert.Empty(Sections(new RtsaCaptureSectionIterator(100, 0, ranges, false)));
         }
+
+        [Fact]
+        public void SlicesBeforeAndBetweenCapturesArePaddedOneByOne()
+        {
+            RtsaCaptureInfo first = new RtsaCaptureInfo { FirstSpectrogramSlice = 105, NumSpectrogramSlices = 5 };
+            RtsaCaptureInfo second = new RtsaCaptureInfo { FirstSpectrogramSlice = 112, NumSpectrogramSlices = 3 };
+
+            // Window of slices 100..115: pads for 100..104, first holds 105..109, pads for 110 and
+            // 111, second holds 112..114 and 115 is a pad again.
+            List<RtsaCaptureSection> sections = Sections(new RtsaCaptureSectionIterator(100, 16, SpectrogramRanges(second, first), true));
+            Assert.Equal(10, sections.Count);
+            Assert.Equal(new long[] { 5, 10, 105 }, new[] { sections[5].Start, sections[5].End, sections[5].Slice });
+            Assert.Same(first, sections[5].Info);
+            Assert.Equal(new long[] { 12, 15, 112 }, new[] { sections[8].Start, sections[8].End, sections[8].Slice });
+            Assert.Same(second, sections[8].Info);
+            List<long> padStarts = new List<long>();
+            foreach (RtsaCaptureSection section in sections)
+            {
+                if (!section.IsNull)
+                    continue;
+                Assert.Equal(section.Start + 1, section.End);
+                padStarts.Add(section.Start);
+            }
+            Assert.Equal(new long[] { 0, 1, 2, 3, 4, 10, 11, 15 }, padStarts);
+        }
+
+        [Fact]
+        public void WindowsEndingInsideOrPastACaptureAreClipped()
+        {
+            RtsaCaptureInfo a = new RtsaCaptureInfo { FirstSpectrogramSlice = 90, NumSpectrogramSlices = 30 };
+            SortedList<RtsaCaptureRange, RtsaCaptureInfo> ranges = SpectrogramRanges(a);
+
+            // Slices 95..104 all lie inside a.
+            List<RtsaCaptureSection> inside = Sections(new RtsaCaptureSectionIterator(95, 10, ranges, true));
+            Assert.Single(inside);
+            Assert.Equal(new long[] { 0, 10, 95 }, new[] { inside[0].Start, inside[0].End, inside[0].Slice });
+            Assert.Same(a, inside[0].Info);
+
+            // Slices 115..124: a holds 115..119, then five one-slice pads.
+            List<RtsaCaptureSection> past = Sections(new RtsaCaptureSectionIterator(115, 10, ranges, true));
+            Assert.Equal(1 + 5, past.Count);
+            Assert.Equal(new long[] { 0, 5, 115 }, new[] { past[0].Start, past[0].End, past[0].Slice });
+            Assert.Same(a, past[0].Info);
+            for (int i = 1; i < past.Count; i++)
+            {
+                Assert.True(past[i].IsNull);
+                Assert.Equal(4 + i, past[i].Start);
+                Assert.Equal(past[i].Start + 1, past[i].End);
+            }
+        }
     }
 }
